New feedback tickets use the entire feedback text as their subject, so a long or multi-line message becomes an unwieldy ticket title. The subject should be a short one-line summary taken from the feedback, while the full text stays in the ticket body.

Today SendFeedback creates the ticket with both Subject and Comment.Body set to the raw description. Feedback is typed freely by users, so it can run to several paragraphs. The whole text, line breaks included, then becomes the subject that the help desk lists tickets by. The body already carries the full text, so the subject only needs to summarise it.

I will derive the subject from the first non-blank line of the description. If that line is longer than a fixed maximum, I cut it and append "...", so the result never exceeds the maximum. A small private helper next to the connection constants keeps the rule in one place, and the ticket-creation code just calls it. I prefer this to truncating the raw description directly. Plain truncation would still keep embedded line breaks when the first line is short, and cutting at the first line is the natural summary of what the user typed first. Adding a subject parameter to SendFeedback would change its signature, and existing callers pass only a description.

Edge cases: a null or empty description is returned as is, so the ticket request behaves as before for those inputs. A description made only of whitespace and line breaks has no non-blank line. It falls back to the description itself, which still goes through the length cap. Lines are split on both '\r' and '\n', so Windows and Unix line endings both work, and the chosen line is trimmed. The body stays the untouched description. The comment that says the description serves as both subject and body becomes false and needs rewording. A test should pin down a short single-line input coming through unchanged, a multi-line input yielding only its first line, and a very long line being capped at exactly the maximum with the ellipsis.

Examples: with "first", the subject is "first" under both the present and the new code, so the existing feedback tests are unaffected. With "Backup fails\r\nSteps: open app, click run", the present subject is the full two-line text. The new subject is "Backup fails", while the body keeps both lines.

@@ -60,6 +60,25 @@
         private const string HOST = "https://support.example/api/v2";
         private const string USERNAME = "feedback@support.example";
         private const string TOKEN = "YOUR_ZENDESK_API_TOKEN";
+
+        private const int MAX_SUBJECT_LENGTH = 80;
+
+        /// <summary>
+        /// Ticket subject: the first non-blank line of the description, cut to MAX_SUBJECT_LENGTH
+        /// characters with "..." at the end when it is longer.
+        /// </summary>
+        private static string BuildSubject(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string[] lines = description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string subject = Array.Find(lines, l => l.Trim().Length > 0);
+            subject = subject == null ? description : subject.Trim();
+            return subject.Length <= MAX_SUBJECT_LENGTH ? subject : subject.Substring(0, MAX_SUBJECT_LENGTH - 3) + "...";
+        }
 
         /// <summary>
         /// Every exception inside the try, including network and file read errors, is caught and
@@ -134,10 +153,10 @@
                     }
                 }
 
-                // The description serves as both subject and body.
+                // The full description is the body; its first line, shortened, is the subject.
                 var responseNewTicket = client.Tickets.CreateTicket(new Ticket
                 {
-                    Subject = description,
+                    Subject = BuildSubject(description),
                     Comment = new Comment
                     {
                         Body = description,
